When a wait on the stage fails, the error repeats the same "Stage error:" heading and never says which axes were waited for. Two messages also misname the library call that failed. Operators need error text that identifies the wait, its axes and the right call.

A failed wait in WaitDone is caught and rethrown under "Stage error:", and the public method that asked for the wait puts the same heading on top; the header comment even records that these messages are prefixed twice. The second heading tells the reader nothing, although the selection is at hand in Stages. Two messages also misname their call: the check after spk_wait reports "pk_wait", and the check after spk_clear_stage_count reports "spk_clear_stage". Anyone searching for those names would look for the wrong function.

I could drop the catch in WaitDone so that only the outer heading remains. That cures the repetition but still leaves the axes unnamed, and an operator could not tell a failed command from a failed wait without knowing the library. I prefer to keep the catch and give its line a meaning: it says that waiting failed, and for which axes. The exception type stays LibraryException and the inner message is still appended, so only the text differs.

Take a ClearCount on A | C where spk_wait fails. Today the text is "Stage error:", "Stage error:", then "Error calling ScanPackLib.pk_wait: " and the code. With the new lines it is "Stage error:", "Waiting for stage axes (A, C) failed:", then "Error calling ScanPackLib.spk_wait: " and the code. StageSelect is a flags enum, so the names come from its own formatting, and the full selection reads as ALL.

A selection of 0 needs care, because it would print as a bare "0"; there the line is simply "Waiting for stage failed:". I also keep only the low three bits before formatting, so that a stray higher bit does not turn the names into a number. The header comment has to follow, since its remark about double prefixes becomes false. A test should pin the text for one axis, for A | C, for ALL and for 0, plus the corrected name in the ClearCount failure. Code that matches on the old wording would notice the difference; that is probably nobody, but it is worth a check.

@@ -5,7 +5,8 @@
  * ClearCount, SetCount and SetPosition send their command and then block in WaitDone on an event
  * mask built from the selection. Move blocks with spk_wait_stage_done instead, Track blocks only
  * when BlockQueue is true, and TurnOff does not wait. Failures are rethrown as LibraryException
- * with a "Stage" prefix, so messages from WaitDone are prefixed twice.
+ * with a "Stage" prefix. A failure in WaitDone adds a line of its own below that prefix, which
+ * says that the wait failed and names the selected axes, or no axes when the selection is 0.
  */
 using System;
 
@@ -142,7 +143,7 @@
                 var rc = ScanPackLib.spk_clear_stage_count( sdh, (uint)Stages );
                 var ret = (SPK_RC)rc;
                 if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                    throw new LibraryException( "Error calling ScanPackLib.spk_clear_stage: " + ret );
+                    throw new LibraryException( "Error calling ScanPackLib.spk_clear_stage_count: " + ret );
 
                 WaitDone( Stages );
             }
@@ -233,12 +234,20 @@
                 rc = ScanPackLib.spk_wait( sdh, 0 );
                 ret = (SPK_RC)rc;
                 if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                    throw new LibraryException( "Error calling ScanPackLib.pk_wait: " + ret );
-
-            }
-            catch ( Exception e )
-            {
-                throw new LibraryException( "Stage error:\n" + e.Message );
+                    throw new LibraryException( "Error calling ScanPackLib.spk_wait: " + ret );
+
+            }
+            catch ( Exception e )
+            {
+                // Names only the three axis bits that can be waited for. For example, A | C gives
+                // "stage axes (A, C)". A selection of 0 names no axis, so the axes are left out.
+                var axes = (StageSelect)((uint)Stages & 7);
+                string target = "stage";
+                if ( axes != 0 )
+                    target += " axes (" + axes + ")";
+
+                // The calling method puts the "Stage error" prefix above this line.
+                throw new LibraryException( "Waiting for " + target + " failed:\n" + e.Message );
             }
         }
 
